In the select-and-paste dialog, a paste target with no product information is listed as disabled yet ticked, so the user cannot untick it individually and it still counts as a chosen target. Controllers that cannot be toggled should start unticked and never count as selected.

While the target list is built, an HG controller whose ProductInfo is null gets IsEnabled = false and IsChecked = false. A separate test then sets IsChecked to true when the same controller is the dialog's own Controller, undoing half of that. The result is a row the user cannot change but which carries a tick. The caller builds the dialog with either the command parameter or the selected device as the paste target, so nothing there rules out a device without ProductInfo.

The stray tick also distorts the uncheck command, which looks for any item with IsChecked, enabled or not. Take a target T without ProductInfo and an enabled controller A. When A is ticked and then unticked, the present lines still find T, so IsAllControllerChecked becomes null. OK is then re-evaluated as if something were selected, and the paste probably goes to T, which the user never chose in that list. With the new lines T starts unticked, the search finds nothing, and the flag becomes false. If another enabled controller B stays ticked, the flag is null both before and after.

The cause is the seeding, so I make the two tests exclusive: the paste target is ticked only when it has ProductInfo. Filtering disabled rows at paste time alone would leave a misleading tick on screen. I also have the uncheck command consider only enabled items, so that the flag follows what the user can actually toggle and does not depend solely on the seeding being right. The comment on clearing all entries mentions a disabled target that started ticked, which stops being true and needs rewording; the clearing itself stays as it is.

A paste target that has ProductInfo still starts ticked. A test should pin down three cases: a target without ProductInfo is disabled and unticked, a target with it is ticked unless it is also the source, and unticking the last enabled controller gives false, not null. Pasting to the single target is probably unaffected, since that should not depend on ticks in this list.

@@ -395,12 +395,10 @@
                                     item.IsEnabled = false;
                                     item.IsChecked = false;
                                 }
-
-                                // The dialog's own paste target starts checked. This runs after
-                                // the ProductInfo test, so a target with no ProductInfo ends up
-                                // disabled but checked.
-                                if (hg == Controller)
+                                else if (hg == Controller)
                                 {
+                                    // The dialog's own paste target starts checked, but only when
+                                    // it has ProductInfo, so a disabled entry is never checked.
                                     item.IsChecked = true;
                                 }
 
@@ -652,8 +650,8 @@
         {
             //すべてcheckをはずす
             TargetControllers.ForEach(item => item.IsChecked = false);
-            // Unlike select-all, this clears every entry, including disabled ones. A disabled
-            // paste target that started checked is unchecked here.
+            // Unlike select-all, this clears every entry without testing IsEnabled. Disabled
+            // entries already start unchecked, so nothing changes for them.
             OkCommand.RaiseCanExecuteChanged();
         }
 
@@ -710,10 +708,10 @@
         private void ExecuteControllerItemUnCheckCommand(object parameter)
         {
             //全てcheckされていない
-            if (TargetControllers.FirstOrDefault(item => item.IsChecked) == null)
-            {
-                // Unlike the check command, this test also counts disabled items, so a disabled
-                // but checked entry keeps the flag at null.
+            if (TargetControllers.FirstOrDefault(item => item.IsEnabled && item.IsChecked) == null)
+            {
+                // As in the check command, disabled items are ignored, so the flag becomes false
+                // once no enabled item is checked.
                 IsAllControllerChecked = false;
             }
             else
